Serving a dish is the only way to learn what it is worth to a customer. The points, the repeat flag and the chapter reached become known only once the dish is recorded and the relation has changed. Before committing, a screen should be able to ask how many points a dish would bring, whether it counts as a repeat, which chapter the customer would then be on, which chapter a good-feel prop would lead to, and how many points the next chapter still needs. Asking must change nothing, and serving, using props and current chapter results must stay as they are.

CustomerGetFood does two jobs at once. It works out how much a dish is worth to a customer, and it writes that result down: SetLastFood records the dish and CustomerAddRelation adds the points. The return value and the isSame flag come out of the same call, so a caller who only wants to know the number has to pay for it with a served dish. A screen that lets the player weigh one dish against another has nothing to ask.

The chapter side has the same shape. GetCustomerChapter reads the customer's stored relation itself and compares it with the chapterNeed thresholds. It answers for the relation as it is now and for no other value. Even if a screen somehow knew that a dish is worth ten points, it could not ask which chapter relation plus ten lands on without repeating the threshold loop somewhere else.

The prop is simpler but equally closed. CustomerGetProp adds a literal 100 and then consumes one good-feel prop. The amount lives only inside that call, so a confirmation screen would have to carry its own copy of 100 to say what the prop does. Two copies of a balance value drift apart the first time someone tunes one of them, so I want the number to have a single name in this class.

The obvious shortcut is a separate estimate method that copies the body of CustomerGetFood without the two writes. I reject it because the value of a forecast lies entirely in agreeing with the real outcome. With two copies of the repeat rule and the point calculation, any later change to one makes the screen lie. Serving and forecasting should go through the same code, and only serving should write.

Another option is a flag on CustomerGetFood that suppresses the writes. That keeps one body, but a method named for a customer receiving food would then sometimes not give any, and a wrong argument would silently lose or grant progress. Snapshotting the relation and last dish, serving, and restoring afterwards is worse still, since it writes to CustomerData just to answer a question and probably disturbs whatever else reacts to those writes.

So I split along the line that already exists in the method. GetRepeatCount keeps the search through LastFood, together with its comment that only the customer's first entry counts. GetFoodRelation keeps the point calculation and takes the repeat count as a parameter. CustomerGetFood becomes a short sequence: read the count, record the dish, compute the points, add them, return them. PreviewFood calls the same two helpers and leaves out both writes.

The order inside CustomerGetFood matters and I keep it. The repeat count has to be read before SetLastFood, because otherwise the dish being served could count as its own predecessor. The points are still computed after the record is updated, as the present comment says. That also means an invalid level, should it throw in the table lookup, does so at the same moment as today, after the dish is recorded. The signature and the out parameter do not change either.

For chapters I move the threshold loop into GetChapterAt, which takes the relation as an argument, and let GetCustomerChapter pass in the stored value. The main menu calls GetCustomerChapter to decide how far a customer has progressed, so its result has to be identical, including -1 when no threshold is reached. The comparison stays a greater-or-equal test against each threshold, and the remark about unsorted thresholds moves along with the loop it describes.

Take thresholds {0,50,120} and a relation of 110. GetCustomerChapter gives 1 today and still gives 1. The existing tests expect a certain dish to bring 10 points when fresh and 7 when served again straight away. Under the present lines, the only way to learn that the fresh dish reaches 120 is to serve it. With the new lines, PreviewFood returns 10 with isSame false, and PreviewFoodChapter evaluates 120 and returns 2, while the relation stays at 110.

The repeated dish shows why the repeat rule belongs in the forecast. From the same relation of 110, the seven points of an immediate repeat lead to 117, which is still short of 120. PreviewFood then returns 7 with isSame true, and PreviewFoodChapter returns 1. A screen that looked only at the base value would promise a new chapter and then fail to deliver it. Asking twice in a row also gives 7 both times, because nothing advances the stored count.

The distance to the next chapter follows from the same helper. GetRelationToNextChapter takes the index after the current chapter and subtracts the relation from that threshold, so 110 against 120 gives 10. A customer below the first threshold has chapter -1, the next index is 0, and the answer is the distance to the first chapter. When the last chapter is reached there is no further threshold, and 0 is returned. Every index above the current chapter has an unreached threshold, so the difference is never zero or negative.

The prop forecast, PreviewPropChapter, evaluates the relation plus PropRelation, and CustomerGetProp adds the same constant. At 110 that means 210 and chapter 2. It does not look at how many props the player owns, just as CustomerGetProp makes no such check before calling UseGoodFeelProp. Whether the prop can be used is a question for the bag, and mixing it in here would blur what the returned chapter means.

One assumption remains to be checked: that CustomerAddRelation simply adds the amount it is given. If it caps the relation, a forecast chapter could only differ where the cap lies below a threshold, which would make that chapter unreachable anyway. I also assume that GetCustomerState is a plain read, as GetCustomerChapter already relies on it for an ordinary query. Neither assumption touches the serving path, which still makes the same calls into CustomerData.

A test should pin agreement first: ask for a forecast, serve the same dish, and compare points, repeat flag and resulting chapter, for both a fresh dish and a repeat. It should then check that several forecasts in a row leave the relation and the next serving result unchanged. For the distance, I would cover a relation below the first threshold, one exactly on a threshold, and one at the last chapter. The existing expectation of 10 followed by 7 already guards the serving path.

@@ -5,15 +5,29 @@
  * number 1 to 9 and by dish level; chapter thresholds and rewards come from CustomerDic.
  * ShowChapter records a chapter as shown and flags a new reward, which CanGetChapterReward and
  * GetChapterReward then gate through the per-customer claimed list.
+ * The Preview methods tell what a dish or a prop would bring. They share the calculation with the
+ * methods that really apply it, but record nothing.
  */
 using UnityEngine;
 
 public class CustomerDataManager : SingleInstance<CustomerDataManager>
 {
+    // Relation points that one good-feel prop gives.
+    const int PropRelation = 100;
+
     public void UnlockCustomer(int id)
     {
         SingleInstance<CustomerData>.GetInstance().AddUnlockCustomer(id);
         SingleInstance<InspectData>.GetInstance().AddNewCustomer(id);
+    }
+
+    /// <summary>
+    /// Returns the chapter that the customer's current relation reaches, or -1 when none is reached.
+    /// </summary>
+    public int GetCustomerChapter(int id)
+    {
+        int _relation = SingleInstance<CustomerData>.GetInstance().GetCustomerState(id).relation;
+        return GetChapterAt(id, _relation);
     }
 
     /// <summary>
@@ -21,14 +35,13 @@
     /// For example, thresholds {0,50,120} with relation 80 give 1. The loop never breaks, so with
     /// unsorted thresholds the last matching index wins.
     /// </summary>
-    public int GetCustomerChapter(int id)
-    {
-        int _relation = SingleInstance<CustomerData>.GetInstance().GetCustomerState(id).relation;
+    int GetChapterAt(int id, int relation)
+    {
         int[] _allrelation = SingleInstance<CoreStaticData>.GetInstance().CustomerDic[id].chapterNeed;
         int _realChapter = -1;
         for (int i = 0; i < _allrelation.Length; i++)
         {
-            if (_relation >= _allrelation[i])
+            if (relation >= _allrelation[i])
             {
                 _realChapter = i;
             }
@@ -36,10 +49,62 @@
         return _realChapter;
     }
 
+    /// <summary>
+    /// Returns how many relation points the customer still needs for the chapter after the current
+    /// one, or 0 when the last chapter is reached. Thresholds {0,50,120} with relation 80 give 40.
+    /// </summary>
+    public int GetRelationToNextChapter(int id)
+    {
+        int _relation = SingleInstance<CustomerData>.GetInstance().GetCustomerState(id).relation;
+        int[] _allrelation = SingleInstance<CoreStaticData>.GetInstance().CustomerDic[id].chapterNeed;
+        int _nextChapter = GetChapterAt(id, _relation) + 1;
+        if (_nextChapter >= _allrelation.Length)
+        {
+            return 0;
+        }
+        return _allrelation[_nextChapter] - _relation;
+    }
+
     public int CustomerGetFood(int customer, int food, int level, out bool isSame)
     {
-        int _getRelation = 0;
-
+        // The repeat count is read first, because it must not include the dish served now.
+        int repeatCount = GetRepeatCount(customer, food, level);
+        // The record is updated before the points are computed, so the next call sees this dish.
+        SingleInstance<CustomerData>.GetInstance().SetLastFood(customer, food, level);
+        isSame = repeatCount > 0;
+
+        int _getRelation = GetFoodRelation(customer, food, level, repeatCount);
+        SingleInstance<CustomerData>.GetInstance().CustomerAddRelation(customer, _getRelation);
+        return _getRelation;
+    }
+
+    /// <summary>
+    /// Returns the points CustomerGetFood would give for this dish now, and whether the dish would
+    /// count as a repeat. Neither the last food nor the relation is changed.
+    /// </summary>
+    public int PreviewFood(int customer, int food, int level, out bool isSame)
+    {
+        int repeatCount = GetRepeatCount(customer, food, level);
+        isSame = repeatCount > 0;
+        return GetFoodRelation(customer, food, level, repeatCount);
+    }
+
+    /// <summary>
+    /// Returns the chapter the customer would be on after eating this dish, or -1 when even then no
+    /// threshold is reached.
+    /// </summary>
+    public int PreviewFoodChapter(int customer, int food, int level)
+    {
+        bool _isSame;
+        int _relation = SingleInstance<CustomerData>.GetInstance().GetCustomerState(customer).relation;
+        return GetChapterAt(customer, _relation + PreviewFood(customer, food, level, out _isSame));
+    }
+
+    /// <summary>
+    /// Returns how often this dish has already been repeated if it is served now, 0 for a new dish.
+    /// </summary>
+    int GetRepeatCount(int customer, int food, int level)
+    {
         int repeatCount = 0;
         // Only the customer's first LastFood entry is checked. A different food or level there
         // leaves repeatCount at 0.
@@ -54,10 +119,16 @@
                 break;
             }
         }
-        // The record is updated before the points are computed, so the next call sees this dish.
-        SingleInstance<CustomerData>.GetInstance().SetLastFood(customer, food, level);
-        isSame = repeatCount > 0;
-
+        return repeatCount;
+    }
+
+    /// <summary>
+    /// Returns the points for a dish with the repeat penalty applied. It only calculates; adding the
+    /// points is up to the caller.
+    /// </summary>
+    int GetFoodRelation(int customer, int food, int level, int repeatCount)
+    {
+        int _getRelation = 0;
         int _baseGetRelation = GetBaseRelation(food, customer, level);
         // 计算最终获得的情缘值 经过减的计算
         if (repeatCount > 0)
@@ -75,14 +146,23 @@
         {
             _getRelation = _baseGetRelation;
         }
-        SingleInstance<CustomerData>.GetInstance().CustomerAddRelation(customer,_getRelation);
         return _getRelation;
     }
 
     public void CustomerGetProp(int customer)
     {
-        SingleInstance<CustomerData>.GetInstance().CustomerAddRelation(customer, 100);
+        SingleInstance<CustomerData>.GetInstance().CustomerAddRelation(customer, PropRelation);
         SingleInstance<PlayerBagDataManager>.GetInstance().UseGoodFeelProp(1);
+    }
+
+    /// <summary>
+    /// Returns the chapter the customer would be on after one good-feel prop. No prop is used, and
+    /// whether the player owns one is not checked.
+    /// </summary>
+    public int PreviewPropChapter(int customer)
+    {
+        int _relation = SingleInstance<CustomerData>.GetInstance().GetCustomerState(customer).relation;
+        return GetChapterAt(customer, _relation + PropRelation);
     }
 
     /// <summary>
